The contracts Test chat command tells the admin who runs it too little. Its description is garbled, a mistyped clause name gets no hint of what would work, and the command itself writes failures only to the console. Its in-game text should explain usage, valid names and the outcome.

The text around this command does not help the person typing it. The description reads "Tests founded existing contracts.", which is not proper English and does not say that contractClause is optional or what it selects. When a name is not recognised, the error repeats the name and stops there. In the loop, a caught IntegrationTestAssertionError goes to Console.WriteLine, which an admin in the game client does not see, and nothing marks the end of the run.

I reword the description to say that all tests run, or just the one for a given clause name. The unknown-name error gains the list of names, taken from the keys of ContractClauseTests rather than written out by hand, so the message stays right when another test is registered. For the outcome, I count passes, collect the type names of failed tests and send one closing message. A clean run uses TestMessages.Info, and a run with failures uses the same player error call as the unknown-name case. Sending each exception message to the player is the other option, but Assertions.Fail probably already tells the user it is given, so that could repeat text; the short summary avoids it. The console line keeps the details.

Take the input "trade". Today the caller reads "No contract test found for trade." With the new text, that sentence is followed by "Available tests: payment." If the payment test raises an assertion error, the present loop only prints to the console; afterwards the caller also reads "Contract tests finished: 0 passed, 1 failed (ContractClausePaymentTest)." If it succeeds, the closing text is "Contract tests finished: 1 passed."

Any other exception type still escapes the loop, so no summary appears then, which is right because the run did not finish. The error call keeps its null check on Player, so a user without one gets no failure summary, only the console line. A check should pin down the listed names for an unknown clause and the counts for one passing and one failing test.

@@ -124,7 +124,7 @@
             ["payment"] = new ContractClausePaymentTest()
         };
 
-        [ChatSubCommand("Contracts", "Tests founded existing contracts.", ChatAuthorizationLevel.Admin)]
+        [ChatSubCommand("Contracts", "Runs the contract clause tests: all of them, or only the one for the given clause name.", ChatAuthorizationLevel.Admin)]
         public static async Task Test(User user, string contractClause = null)
         {
             // With no argument, every registered test runs. A name such as "PAYMENT" becomes
@@ -135,12 +135,15 @@
                 : ContractClauseTests.GetOrDefault(contractClause.ToLower())?.SingleItemAsEnumerable();
             if (contractClauseTestsToRun == null)
             {
-                user.Player?.ErrorLoc($"No contract test found for {contractClause}.");
+                var availableTests = string.Join(", ", ContractClauseTests.Keys);
+                user.Player?.ErrorLoc($"No contract test found for {contractClause}. Available tests: {availableTests}.");
                 return;
             }
 
             // The second user plays the client in every test case.
             var testOtherUser = TestUtils.GetOrCreateOtherUser(user);
+            var passedCount = 0;
+            var failedTests = new List<string>();
             foreach (var test in contractClauseTestsToRun)
             {
                 // Only IntegrationTestAssertionError is caught here; any other exception leaves
@@ -148,11 +151,24 @@
                 try
                 {
                     await test.RunTestCasesAsync(user, testOtherUser);
+                    passedCount++;
                 }
                 catch (IntegrationTestAssertionError e)
                 {
                     Console.WriteLine(Localizer.Do($"Test {test.GetType().Name} failed with error: {e.Message}"));
+                    failedTests.Add(test.GetType().Name);
                 }
+            }
+
+            // Error details stay on the console; the caller gets the outcome of the whole run.
+            if (failedTests.Count == 0)
+            {
+                TestMessages.Info(user, Localizer.Do($"Contract tests finished: {passedCount} passed."));
+            }
+            else
+            {
+                var failedNames = string.Join(", ", failedTests);
+                user.Player?.ErrorLoc($"Contract tests finished: {passedCount} passed, {failedTests.Count} failed ({failedNames}).");
             }
         }
 
